Decoding a Base64 reply in `Sent` and `SentSmtp` is fragile. When the line has no text after the reply code, for example "SENT: 334" or "SENT: 334 ", the decode step throws instead of leaving the line alone. Every occurrence of the encoded text anywhere in the line is rewritten, not only the message part. That can mangle the "SENT:" prefix or the reply code.

Decoding should touch only the message portion of the line and leave lines without a message unchanged. Invalid Base64 should still be reported as it is now.

Both `Sent` and `SentSmtp` take an optional `decode` flag. When it is set, they rebuild `line.Message` by calling `line.Message.Replace(message, decoded)`, where `message` is the value of the "message" group from `SentRegex`. That single call causes two problems.

The first problem is the empty message. The regex makes the whole dash-or-space-plus-message part optional, and `.*` can match nothing. So "SENT: 334" gives an empty "message" group because the optional part is absent. "SENT: 334 " also gives an empty group, because the space is consumed and `.*` matches zero characters. Decoding an empty string from Base64 is harmless and yields an empty byte array. `string.Replace` with an empty old value, however, throws `ArgumentException`. A bare reply with `decode` set therefore blows up with an exception the surrounding comment does not mention.

The second problem is that `Replace` replaces every occurrence, not the one the regex captured. Take "SENT: 334 SENT". The message group is "SENT", which is valid Base64 for the bytes 0x48 0x43 0x53, i.e. "HCS". Today the line becomes "HCS: 334 HCS", so the "SENT:" prefix is gone and later parsing of that line can no longer recognise it. What is wanted is "SENT: 334 HCS". The same thing happens whenever the encoded text also appears as a substring of the reply code or prefix.

The regex already knows exactly where the message sits, through the group's `Index` and `Length`. The natural fix is to splice the decoded text into that span, keeping the text before and after it unchanged. I considered only guarding the empty case and keeping `Replace`. That leaves the multiple-occurrence corruption in place. Doing the splice once, in a small private helper that both methods call, keeps the two decode paths identical instead of repeating the index arithmetic twice.

`SentSmtp` needs extra care because it caches the match in `line.SentMatch`. After a first decode, `line.Message` holds the decoded text, but the cached group still carries the old index and the old Base64 value. With `Replace`, a second call with `decode` set is effectively a no-op, because the old Base64 text is no longer found. A naive index-based splice would instead write into the wrong span of already-decoded text. The helper therefore checks, with an ordinal comparison, that the text at the group's position still equals the captured value, and leaves the string alone otherwise. This preserves today's idempotent behaviour for the cached case. It also skips a pointless second Base64 conversion. That conversion cannot fail there, since the same value decoded successfully the first time, so no exception disappears.

Some behaviour is deliberately kept. Invalid Base64 in a non-empty message still reaches `Convert.FromBase64String` and still throws `FormatException`, and I keep the comment saying so while noting the empty-message case. The returned `SentEntry` and the `command` passed to it are unchanged. The `nextCommand` and `nextMessage` filters run before decoding, exactly as now. `SentRegex` itself is not touched, so the other user that matches lines with it gets the same groups as today. `Group` comes from `System.Text.RegularExpressions`, which is already imported, so no new using is needed.

Tests should pin down four things. "SENT: 334" and "SENT: 334 " with `decode` set now return a creatable result and leave `Message` unchanged rather than throwing. "SENT: 334 SENT" decodes to "SENT: 334 HCS" in both `Sent` and `SentSmtp`. A normal line such as "SENT: 334 VXNlcm5hbWU6" still becomes "SENT: 334 Username:". Calling `SentSmtp` twice with `decode` on the same line leaves the once-decoded text intact. A test that invalid Base64 still throws `FormatException` guards against the helper swallowing errors.

@@ -42,10 +42,10 @@
 
 			if (nextMessage != null && !message.StartsWith(nextMessage, StringComparison.InvariantCultureIgnoreCase)) return CreatableResult.False();
 
-			// Decoding replaces the message text inside line.Message, and invalid Base64 throws
-			// FormatException.
+			// Decoding replaces only the matched message span inside line.Message; an empty message
+			// leaves the line unchanged, and invalid Base64 throws FormatException.
 			if (decode)
-				line.Message = line.Message.Replace(message, Encoding.UTF8.GetString(Convert.FromBase64String(message)));
+				line.Message = DecodeMessage(line.Message, match.Groups["message"]);
 
 			return CreatableResult.True(p => new SentEntry(p, line, command));
 		}
@@ -66,7 +66,7 @@
 			if (nextMessage != null && !message.StartsWith(nextMessage, StringComparison.InvariantCultureIgnoreCase)) return CreatableResult.False();
 
 			if (decode)
-				line.Message = line.Message.Replace(message, Encoding.UTF8.GetString(Convert.FromBase64String(message)));
+				line.Message = DecodeMessage(line.Message, line.SentMatch.Groups["message"]);
 
 			return CreatableResult.True(p => new SentEntry(p, line, command));
 		}
@@ -119,5 +119,17 @@
 
 			return CreatableResult.True(p => new SentEntry(p, line, command));
 		}
+
+		private static string DecodeMessage(string text, Group message)
+		{
+			// Nothing to decode when the reply carries no text after the command.
+			if (!message.Success || message.Length == 0) return text;
+
+			// A cached match may describe text that was already decoded; leave it alone then.
+			if (message.Index + message.Length > text.Length || string.CompareOrdinal(text, message.Index, message.Value, 0, message.Length) != 0) return text;
+
+			var decoded = Encoding.UTF8.GetString(Convert.FromBase64String(message.Value));
+			return text.Substring(0, message.Index) + decoded + text.Substring(message.Index + message.Length);
+		}
 	}
 }
